A member whose base or override chain loops back on itself (for example, two members that each take the other as base) makes the ultimate fallback lookup spin forever, and issue collection never warns about it. Such cycles should be reported as errors.

GetUltimateFallbackMemberAsync keeps replacing `member` with whatever GetFallbackMemberAsync returns until that comes back null. Nothing remembers which members it has already passed through. So if member A names B as its base and B names A, or a member names itself, the loop never ends. CollectIssuesAsync looks only one step ahead, at the direct base and the direct override. It never walks the whole chain, so a model with a cycle passes validation silently and then hangs whoever asks for the ultimate fallback.

The walk is the natural place to detect this. I will keep a HashSet<M> of the members already visited, seeded with the starting member, and stop as soon as a fallback cannot be added. I use the default comparer rather than reference equality so that any equality Item defines is respected. If Item does not override Equals, this behaves exactly like reference identity. The walk then throws an InvalidOperationException naming the two members where the loop closes. An exception fits better than returning the last member seen, because there is no meaningful "ultimate" member in a cycle. Returning one would hide the defect from callers.

CollectIssuesAsync then runs the walk and turns that InvalidOperationException into an Err against the member. The existing method catches every exception from the direct lookups. A failing GetBaseAsync or GetOverrideAsync would also throw out of the walk, and those failures are already reported against the member that cannot be resolved. So the new check swallows other exceptions instead of letting them escape. This keeps CollectIssuesAsync from throwing where it did not before. One edge case is a lookup that itself throws InvalidOperationException: it would be reported here as well. That is acceptable, because it is still a genuine resolution failure on this member's chain.

Example: A has base B and B has base A in the same owner X. Today GetUltimateFallbackMemberAsync(A) never returns, and CollectIssuesAsync(A) adds no cycle issue. With the new walk, visited starts as {A}, B is added, and then A is already present. It throws "Member 'X'.'B' falls back on 'X'.'A', which forms a cycle.", and collecting issues for A records that as an error. A member whose base is itself fails on the first step. Tests should cover both cases, plus an acyclic chain that still returns its last member.

@@ -40,10 +40,17 @@
         return await member.GetBaseAsync().NoSync() ?? await member.GetOverrideAsync().NoSync();
     }
     ///<summary>Gets the ultimate fallback member for the specified <paramref name="member"/>.</summary>
+    ///<exception cref="InvalidOperationException">The chain of base and overridden members leads back to a member already visited.</exception>
     public static async Task<M> GetUltimateFallbackMemberAsync<M>(this M member) where M : Item, IMemberModel
     {
+        HashSet<M> visited = new();
+        visited.Add(member);
         while (await member.GetFallbackMemberAsync().NoSync() is M fallbackMember)
+        {
+            if (!visited.Add(fallbackMember))
+                throw new InvalidOperationException($"Member '{member.Owner}'.'{member}' falls back on '{fallbackMember.Owner}'.'{fallbackMember}', which forms a cycle.");
             member = fallbackMember;
+        }
         return member;
     }
     ///<summary>Adds details of errors, warnings and advice to a collection of issues.</summary>
@@ -74,5 +81,17 @@
             issues.Err(message: $"{member.Owner} cannot base {member.Name} on {@base}.", item: member, member: "base");
         if (@override?.Sealed == true || @override?.Private == true)
             issues.Err(message: $"{member.Owner} cannot override {@override} with {member.Name}.", item: member, member: "override");
+        try
+        {
+            await member.GetUltimateFallbackMemberAsync().NoSync();
+        }
+        catch (InvalidOperationException ex)
+        {
+            issues.Err(message: ex.Message, item: member);
+        }
+        catch (Exception)
+        {
+            // Failures to resolve a base or override are reported against the member concerned.
+        }
     }
 }
